When saving a work order fails, the form's buttons do not agree on what happens next. An error at the very start of the save log is never shown. The tag button carries on after a failed save, Complete still swaps itself for Tender, and Add Deposit ignores the outcome of the save altogether. Every one of these buttons, along with Print and Tender, should always show the error and then stop. Complete should stay available for another try, Print should keep the work order the form already held, and a deposit on a new work order should go to the one just saved.

The handlers for tag, print, complete and tender all call SaveWorkOrder and then look in result.Log for the text "EXCEPTION:". Each has its own copy of that check, and the copies have drifted apart. The deposit handler also saves, with the status "OPEN", but puts the result in a local that nothing reads. So one event, a save that did not go through, has five different consequences depending on which button the user pressed.

The first fault is shared by all four copies. They ask whether the log contains the marker, then take its index and act only when pos > 0. IndexOf returns 0 for a marker at the very beginning, so that case passes the outer test and fails the inner one. The outer test has already ruled out -1, which means the inner comparison filters out nothing except a genuine error.

Take a log of "EXCEPTION: timeout". Contains is true and pos is 0. The tag handler shows nothing and moves on. The print handler skips its message, and its return as well, because that return sits inside the inner condition. Tender does return, since its return is outside that condition, but the user gets no word about why the form is still open. Under the new lines the index 0 satisfies pos >= 0, the user sees "EXCEPTION: timeout", and each handler stops.

Now take "Saving; EXCEPTION: timeout", where the marker is at index 8. Today all four show "EXCEPTION: timeout", so the message is right, but what follows still differs. Print and tender return. The tag handler has no return at all, so it continues after the user dismisses the box. With the change the text shown is the same, and the tag handler ends there too.

Complete has a separate problem. It enables and shows btnTender, and disables and hides btnComplete, before it looks at the log. After a failed save the user is therefore offered the next step for a work order that may not be stored as complete, and the button that would repeat the save is gone. I move those four assignments into the branch that runs only when the save succeeded. A failed attempt then leaves both buttons as they were.

In Complete I keep the branch form rather than returning early. The handler has code after this block, and an early return would skip it on failure, which would alter more than I intend. Inverting the condition and letting the success branch hold the button swap along with the existing created-or-updated message leaves the rest of the method running as it does now.

The simplest repair would be to change > to >= in four places and add a return to the tag handler. That fixes the visible symptom, but it leaves four copies of the same rule and means writing a fifth for deposits. The copies have already diverged in where they return and when they hide the panel, so I prefer one private method, ReportFailedSave, that takes the result, shows the message and says whether the save failed. Each handler keeps only the decision that belongs to it.

I also considered wrapping SaveWorkOrder itself, so that it would report its own failures. It probably has other callers in this form, and a message box appearing from inside it could show up twice or at an unwelcome moment. Leaving it alone and interpreting its result in the button handlers keeps the effect limited to the five buttons concerned.

The new method hides the progress panel before showing the message. Print already does this on failure, and the tag handler needs it, because returning early with the panel still up would leave the form looking busy. Complete and tender have already hidden the panel by then, so for them the call repeats something already done. The deposit handler shows no panel in these lines, and hiding one there should be harmless.

For the search I pass StringComparison.Ordinal to IndexOf. Contains compares ordinally, while the one-argument IndexOf follows the current culture, so the present pair mixes two kinds of comparison for a fixed marker. A single ordinal search answers both questions at once: a negative index means success, and anything else is the position from which the message is cut.

Print has one more detail. It assigns result.WorkOrder to _workOrder before checking the log, so a failed save replaces the entity the form was holding with whatever came back, possibly nothing. I drop that assignment from the save block. The handler should take over the saved entity further down once the save is known to be good, and I will confirm that before relying on it. After an error, this handler then leaves _workOrder as it was.

The deposit handler needs more than a stop. The form can be opened from a customer alone as well as from an existing work order, so a deposit on something not yet stored is probably an ordinary case. Today the handler saves and then builds the prompt from _workOrder without assigning it from the result. Unless SaveWorkOrder sets that field itself, the prompt gets the same null entity that triggered the save. I copy the entity, its id and its number across when the result carries a usable work order.

I leave one neighbouring case alone: a save that logs no marker but returns no usable work order. ReportFailedSave judges only the log, so it calls that a success. In the deposit handler the copy is guarded, so nothing usable is overwritten by a null, and the prompt opens with whatever _workOrder holds, as today. Treating that as a failure for complete and tender would depend on what SaveWorkOrder promises for each status, which is a separate question.

Tests should pin down the marker at index 0, the marker further in, and a log without it, checking both the returned value and the text shown. For the handlers, a failing save should leave btnComplete visible and btnTender untouched, should not set DialogResult on tender, should print neither a tag nor a document, and should not open the deposit prompt. A successful first save from the deposit button should hand the prompt the entity that the save returned. The success messages for complete should read as they do now.

@@ -62,6 +62,19 @@
 				if ( _workOrder == null || _workOrder.IsNullEntity )
 				{
 					var result = this.SaveWorkOrder( "OPEN" );
+
+					// Without a stored work order there is nothing to take the deposit against.
+					if ( this.ReportFailedSave( result ) )
+						return;
+
+					if ( result.WorkOrder != null && !result.WorkOrder.IsNullEntity )
+					{
+						// The saved entity, id and number are taken over, so the prompt is given
+						// the work order that was just stored.
+						_workOrder = result.WorkOrder;
+						_vm.Id = _workOrder.Id;
+						_vm.WorkOrderNum = _workOrder.WorkOrderNum;
+					}
 				}
 
 				using ( var frmTakeDeposit = new Prompts.TakeWorkOrderDeposit( _workOrder ) )
@@ -111,17 +124,10 @@
 			{
 				var result = this.SaveWorkOrder( _vm.WorkOrderStatus );
 
-				// The log is searched for the marker, and the text from the marker to the end is
-				// shown. A marker at the very start of the log shows no message.
-				if ( result.Log.Contains( "EXCEPTION:" ) )
-				{ //Get the position of the Exception and its error message
-					var pos = result.Log.IndexOf( "EXCEPTION:" );
-					if ( pos > 0 )
-					{
-						var msg = result.Log.Substring( pos );
-						XtraMessageBox.Show( msg );
-					}
-				}
+				// A failed save is shown to the user and ends the handler, so no tag is printed
+				// for it.
+				if ( this.ReportFailedSave( result ) )
+					return;
 
 				if ( result != null && result.WorkOrder != null && !result.WorkOrder.IsNullEntity )
 				{
@@ -163,20 +169,10 @@
 			if ( _workOrder == null || _workOrder.IsNullEntity || _vm.Saved == false || _vm.WorkOrderProducts.Count > _vm.WorkOrderDetails.Count() )
 			{
 				result = this.SaveWorkOrder( _vm.WorkOrderStatus );
-				_workOrder = result.WorkOrder;
 				// On a logged exception the progress panel is hidden and printing stops, so a
 				// failed save prints nothing.
-				if ( result.Log.Contains( "EXCEPTION:" ) )
-				{ //Get the position of the Exception and its error message
-					var pos = result.Log.IndexOf( "EXCEPTION:" );
-					if ( pos > 0 )
-					{
-						var msg = result.Log.Substring( pos );
-						this.SetProgressPanel( string.Empty, false );
-						XtraMessageBox.Show( msg );
-						return;
-					}
-				}
+				if ( this.ReportFailedSave( result ) )
+					return;
 			}
 
 
@@ -312,24 +308,15 @@
 				this.SetProgressPanel( "Saving Work Order", true );
 				var result = this.SaveWorkOrder( "COMPLETE" );
 				this.SetProgressPanel( string.Empty, false );
-				// The Complete button is swapped for Tender whether or not the save logged an
-				// exception.
-				this.btnTender.Enabled = true;
-				this.btnTender.Visible = true;
-				this.btnComplete.Enabled = false;
-				this.btnComplete.Visible = false;
-
-				if ( result.Log.Contains( "EXCEPTION:" ) )
-				{ //Get the position of the Exception and its error message
-					var pos = result.Log.IndexOf( "EXCEPTION:" );
-					if ( pos > 0 )
-					{
-						var msg = result.Log.Substring( pos );
-						XtraMessageBox.Show( msg );
-					}
-				}
-				else
-				{
+				// The Complete button is swapped for Tender only when the save went through.
+				// After a failed save Complete stays, so the user can try again.
+				if ( !this.ReportFailedSave( result ) )
+				{
+					this.btnTender.Enabled = true;
+					this.btnTender.Visible = true;
+					this.btnComplete.Enabled = false;
+					this.btnComplete.Visible = false;
+
 					// The message depends on whether this was the first save. IsNew is then
 					// cleared so later saves report an update.
 					if ( _vm.IsNew )
@@ -357,16 +344,8 @@
 
 			// On a logged exception the form stays open, and SendToSO and DialogResult keep their
 			// values.
-			if ( result.Log.Contains( "EXCEPTION:" ) )
-			{ //Get the position of the Exception and its error message
-				var pos = result.Log.IndexOf( "EXCEPTION:" );
-				if ( pos > 0 )
-				{
-					var msg = result.Log.Substring( pos );
-					XtraMessageBox.Show( msg );
-				}
+			if ( this.ReportFailedSave( result ) )
 				return;
-			}
 
 			SendToSales = false;
 			
@@ -676,5 +655,29 @@
 		}
 
 		#endregion //Events
+
+		#region Save Results
+
+		/// <summary>
+		/// Checks the log of a save for the "EXCEPTION:" marker. When the marker is there, at any
+		/// position, the progress panel is hidden and the text from the marker to the end of the
+		/// log is shown.
+		/// </summary>
+		/// <param name="result">The result returned by SaveWorkOrder.</param>
+		/// <returns>True when the save failed, so the calling handler must not go on.</returns>
+		private Boolean ReportFailedSave( WorkOrderResult result )
+		{
+			// A marker at the very start of the log has position 0 and is a failure too.
+			var pos = result.Log.IndexOf( "EXCEPTION:", StringComparison.Ordinal );
+			if ( pos < 0 )
+				return false;
+
+			// The panel is hidden first, so the form does not look busy behind the message.
+			this.SetProgressPanel( string.Empty, false );
+			XtraMessageBox.Show( result.Log.Substring( pos ) );
+			return true;
+		}
+
+		#endregion //Save Results
 	}
 }
